Local console users are looked up without regard to case, and this goes wrong at two edges. If two local users have names that differ only in case, such as "Admin" and "admin", typing one name exactly can still pick the other user, so the wrong password and disabled state are checked. And where the server runs under a culture such as Turkish, typing "ADMIN" does not find "admin" at all. An exactly typed name should always win, and ordinary case differences should match under any culture. Every other name should find the user it finds today.

The lookup in FindLocalUser builds one filter: a regular expression on the name, anchored at both ends and carrying the "i" option, combined with the condition that LinkToLdap is false. The typed name is lowered with ToLower before it is escaped into the pattern. Whatever single user GetByField hands back is the answer, and IsUserDisabled reads its Disabled flag straight from that. The password check probably relies on the same lookup, so a wrong pick here affects both.

The first weakness is that the filter has no notion of a better match. With local users "Admin" and "admin" in the database, typing "admin" gives the pattern "^admin$" without regard to case, and both satisfy it. Typing "Admin" gives the very same pattern, because the name is lowered first. So both spellings lead to the same query, and one of the two users can never be reached by name. Whether user creation prevents such pairs still has to be checked, but nothing in this lookup rules them out.

The second weakness is ToLower itself, which follows the current culture. Under Turkish rules the capital "I" becomes a dotless i, so "ADMIN" turns into a word whose fourth letter is not the plain "i". The case option on the pattern does not treat those two letters as the same, so the stored "admin" is not found and the lookup gives null. Under English rules the same input gives "admin" and works, so the outcome depends on a server setting that has nothing to do with the user.

The obvious remedy for the second point is to drop ToLower, since the pattern ignores case anyway. I decide against that on its own, because it takes something away: under Turkish rules a user stored with a dotless first letter can be found today by typing the capital "I", precisely because of the lowering. Switching to invariant lowering has the same cost. So I keep the lowered pattern where it is and add the name as typed, still ignoring case, as a further attempt when the lowered one finds nobody.

For the first point I put an equality filter on the name in front of everything else. Sorting or choosing among several matches would need a query that returns more than one user, and GetByField is used here for a single one. An exact lookup followed by the existing one needs nothing new from the database manager. The LinkToLdap condition moves into one shared helper, so every attempt carries it and a directory user with the exact spelling is still passed over.

Tracing the inputs: "admin" with both users present now meets the equality filter and gives "admin", while "Admin" gives "Admin". "ADMIN" under Turkish rules misses on equality, misses on the lowered pattern, and is then tried as "^ADMIN$" ignoring case, which matches "admin". Under English rules "ADMIN" misses on equality and is found by "^admin$" exactly as now. The last attempt is skipped when the lowered name equals the typed one in an ordinal comparison that ignores case, since both patterns would then match the same names; an unknown name therefore costs two queries in the common case and three only in the unusual one.

One ambiguity remains on purpose. If "Admin" and "admin" both exist and someone types "ADMIN", no spelling is exact, and the database still decides which of them comes back. There is no sound reason to prefer either, and refusing the sign-in would alter what happens today. The empty-name guard stays in front, so no query runs for an empty name. The ordinal comparison needs the System namespace, and the class summary has to mention the new precedence.

Tests should store two local users whose names differ only in case, with one disabled, and check that IsUserDisabled answers correctly for each exact spelling. Another should set the current culture to Turkish and check that "ADMIN" with the right password validates against "admin". The program already expects "H001B-OFF" to report the disabled "h001b-off" and the linked user to be refused; both expectations should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Checks console users stored in the database. Only local users count, those not linked to
     /// the directory (whatever their Type, which upgrades set for every user); the name matches
-    /// without regard to case. A user whose stored password is
+    /// without regard to case, but a user whose name is exactly as typed comes before one whose
+    /// name differs in case. A user whose stored password is
     /// empty signs in with an empty password, and is then asked to set one.
     /// </summary>
     public class LocalCredentialValidationService : ILocalCredentialValidationService
@@ -55,13 +57,40 @@
             return FindLocalUser(username)?.Disabled == true;
         }
 
+        /// <summary>
+        /// Names of two local users may differ only in case, so the name exactly as typed is
+        /// tried before any other spelling.
+        /// </summary>
         private User FindLocalUser(string username)
         {
             if (username.IsEmpty())
                 return null;
 
+            return FindLocalUserByName(Builders<User>.Filter.Eq(u => u.Name, username))
+                ?? FindLocalUserIgnoringCase(username);
+        }
+
+        private User FindLocalUserIgnoringCase(string username)
+        {
+            var lowered = username.ToLower();
+            var user = FindLocalUserByName(NameIgnoringCase(lowered));
+            if (user != null || string.Equals(lowered, username, StringComparison.OrdinalIgnoreCase))
+                return user;
+
+            // Some cultures lower a letter to one that no longer matches it without regard to
+            // case (Turkish turns "I" into a dotless i), so the typed letters get a try as well.
+            return FindLocalUserByName(NameIgnoringCase(username));
+        }
+
+        private static FilterDefinition<User> NameIgnoringCase(string name)
+        {
+            return Builders<User>.Filter.Regex(u => u.Name, new BsonRegularExpression("^" + Regex.Escape(name) + "$", "i"));
+        }
+
+        private User FindLocalUserByName(FilterDefinition<User> nameFilter)
+        {
             var filter = Builders<User>.Filter.And(
-                Builders<User>.Filter.Regex(u => u.Name, new BsonRegularExpression("^" + Regex.Escape(username.ToLower()) + "$", "i")),
+                nameFilter,
                 Builders<User>.Filter.Eq(u => u.LinkToLdap, false));
             return _prouDatabaseManager.GetByField(filter);
         }
